The tests check that travelling to the village after a victory writes a village save, but they never continue that save. A player who quits there should come back to the village with the same party and gold. Cover that round trip.

The first victory test starts a new game and wins beside the stairs. It then travels to the village and reads slot 1 back with SavedSlot. It checks only the stored fields: the next AdventureId, IsInVillage, and that no "_state" file is left. The only path that continues a village save is ContinueSlot3, and it writes its own CheckpointData by hand. Nothing checks that the save the game itself writes on the way to the village can be opened from the menu. A save whose fields look right but that loads somewhere else, or with a different party or gold, would still pass.

I want a separate test that goes through the real flow. It wins the first adventure exactly as the first test does, with StartNewGame(1) and WinBesideTheStairs(1), then taps TravelVillageTextButton and waits for the village. Before leaving, it records the party size and PartyGold. It then returns to the main menu, reopens slot 1 and expects to land in the village again. I use the first adventure rather than WinAdventure2 because the first test already shows that its victory leads to the village and not to the credits. ContinueSlot3 does not fit this case, because it overwrites the slot. So I add a small helper that only goes back to the menu, opens a slot and waits for the village, built from the same GameDriver calls ContinueSlot3 already uses.

After continuing, the test checks four things: VillageScreen is visible, HeroRefs has the same count as before, PartyGold is unchanged, and the slot still says IsInVillage with no "_state" file. For example, a party of one with 0 gold should come back as a party of one with 0 gold in the village. Today no test fails if the continue instead starts the next dungeon or resets the gold. The party and gold comparisons use values read from the session, not hard-coded ones, so the test does not depend on which hero or how much gold StartNewGame gives.

None of the existing checks change. The helper is private to the test class.

@@ -30,6 +30,14 @@
         static void WaitForVillage()
         {
             GameDriver.RunUntil(() => AppData.State == AppState.Cutscene && AppData.Cutscene == CutsceneId.Village && GameDriver.Settled, 20, "the village");
+        }
+
+        /// <summary>Goes back to the menu and continues the slot as the game left it, expecting the village.</summary>
+        static void ReopenVillageSlot(int slot)
+        {
+            GameDriver.ReturnToMainMenu();
+            GameDriver.OpenSlot(slot);
+            WaitForVillage();
         }
 
         /// <summary>Waits for the victory or defeat panel to finish sliding in, buttons shown (the
@@ -112,6 +120,24 @@
         }
 
         [Fact]
+        public void TheVillageSaveWrittenAfterAVictoryContinuesInTheVillageWithTheSameParty()
+        {
+            GameDriver.StartNewGame(1);
+            WinBesideTheStairs(1);
+            GameDriver.TapElement("TravelVillageTextButton");
+            WaitForVillage();
+            var heroes = AppData.Session.HeroRefs.Count();
+            var gold = AppData.Session.PartyGold;
+
+            ReopenVillageSlot(1);
+            Assert.Equal(Visibility.Visible, Village.VillageScreen.Visibility);
+            Assert.Equal(heroes, AppData.Session.HeroRefs.Count());
+            Assert.Equal(gold, AppData.Session.PartyGold);
+            Assert.True(SavedSlot(1).IsInVillage);
+            Assert.False(File.Exists(GameDriver.SlotFile(1, "_state")));
+        }
+
+        [Fact]
         public void ContinueAfterTheLastAdventurePlaysTheCreditsWhoseCloseButtonLeadsToTheMenu()
         {
             // The last adventure of the chain that starts with DemoAdventure.
